The `clicks` command runs several debug verbs one after the other, but it only shows the CDS data of the IED once, after the last verb. When a run fails or gives odd data, you cannot tell which verb added, moved or dropped a function, a hardware module or the LHMI display configuration.

After each verb, the command should print what that verb changed in the CDS data of the node's IED. If nothing changed, it should say so. The final summary should stay as it is. A node whose IED has no CDS data yet should be reported as such instead of stopping the command.

`Command_Clicks` looks up each caption among the verbs of the node, prints "verb " plus the caption, clicks it and runs the windows it opens. Once all verbs are done it prints the structures, the node and a block that starts with "CDS of " and the node caption. That block is built from `GetRootIEDObject(nso)`. It lists every function with its sheet and position, every hardware module with its type name, and the LHMI display configuration. Because the whole point of the command is to run several CDS-changing verbs in one process, showing only the end state hides which verb did what.

Take the example from the header comment, "Populate CDS" followed by "Load ACT layout..". Suppose the layout places function F1 on sheet 1 at 10,20. Today the output after the verb lines is one "  function F1 on sheet 1 at 10,20" in the final block. Nothing tells you that populating created F1 without a sheet and that the layout then placed it. I want each verb followed by its own effect. After the layout verb that would read "  CDS - function F1" and "  CDS + function F1 on sheet 1 at 10,20". A verb that touches nothing should print "  CDS unchanged".

For a faithful comparison, the before and after views must be rendered exactly the way the final summary renders them. So I take the three loops that format functions, modules and the LHMI display and move them into a helper. It returns the lines as a list instead of writing them. The final block then becomes "CDS of " plus those same lines, so its text and order stay exactly as today. Each verb is bracketed by one call before `PerformClick` and one after `RunWindows`. The difference is printed after the windows have been answered, since the verb's work is probably only complete then.

One alternative is a structural comparison of `IFunction` and `IHardwareModule` objects. That would need an identity for each object, which I do not have here. Re-reading the interfaces after every verb and matching objects would also take much more code. Comparing the rendered lines is cheap, and it shows exactly what the summary would show. A moved function naturally appears as one removed line and one added line, which is easy to read.

For the comparison itself I avoid `Except`, because it is set-based. Two modules with the same name and type would collapse into one line, and removing one of them would go unnoticed. Instead I copy the before list and remove each after line from the copy. Whatever is left in the copy was removed by the verb. Any after line that finds no partner was added. Duplicates are therefore counted properly. Printing removals before additions keeps a moved function's old and new line next to each other when it is the only change. I trim the two-space indent from the rendered lines so that the "CDS - " and "CDS + " prefixes line up.

The first snapshot is taken before any verb has run, which often means before "Populate CDS". `GetRootIEDObject` probably yields no IED there. Today's code would hit a null reference on `ied.Functions` in that case. So the helper renders a missing IED as the single line "  (no IED data)". After population that line then shows up as removed, which is the correct story. The only difference a caller of the command notices at the end is the same case: a node without CDS data now ends with that line instead of an exception.

The new list needs `System.Collections.Generic`. The header comment has to say that each verb's CDS changes are printed. `DescribeWindow` and its use from the verb answering code are untouched.

A test should run "Populate CDS" then "Load ACT layout.." on a fresh project. After the first verb it should expect "CDS - (no IED data)" and added function lines. After the second it should expect paired - and + lines for the placed functions. It should also click a verb with no CDS effect twice and expect "CDS unchanged". Finally, it should check that two identical module lines where one disappears yield exactly one "CDS -" line.

@@ -3,8 +3,9 @@
 //
 //   clicks <node> <verb caption> [<verb caption> ...]
 //       clicks the verbs on the node one after the other (the windows they open are answered from
-//       EXAMPLEHOST_ANSWERS, see CommandsVerbs.cs), then prints the structures holding the node, the node
-//       and the CDS data of its IED:
+//       EXAMPLEHOST_ANSWERS, see CommandsVerbs.cs), printing after each verb what it changed in the CDS data
+//       of the node's IED ("CDS - <line>" / "CDS + <line>", or "CDS unchanged"), then prints the structures
+//       holding the node, the node and the CDS data of its IED ("(no IED data)" when there is none yet):
 //       functions (with their ACT sheet and position), hardware modules and the LHMI display configuration
 //   e.g. EXAMPLEHOST_ANSWERS="OK;OK;Open:/tmp/layout.xml" ExampleHost p.xml clicks IED1 "Populate CDS" "Load ACT layout.."
 //
@@ -13,6 +14,7 @@
 // and proposed file.
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -36,20 +38,55 @@
                     return;
                 }
                 Console.WriteLine("verb " + caption);
+                List<string> before = CdsLines(nso);
                 verb.PerformClick(nso);
                 RunWindows();
+                PrintCdsChanges(before, CdsLines(nso));
             }
             foreach (IPCMNavigatorStructure structure in kernel.Navigator.GetStructures().Where(s => s.GetObject(nso.Dso) != null))
                 PrintTree(structure.GetRoot());
             PrintNode(nso);
 
+            Console.WriteLine("CDS of " + nso.Caption);
+            foreach (string line in CdsLines(nso))
+                Console.WriteLine(line);
+        }
+
+        /// <summary>The CDS data of the node's IED as printed by clicks: functions, hardware modules, LHMI display.</summary>
+        private static List<string> CdsLines(IPCMNavigatorStructureObject nso)
+        {
             IIED ied = ((IPCMConfigurationDataServer)kernel.GetServiceTool("ConfigurationDataServer")).GetRootIEDObject(nso);
-            Console.WriteLine("CDS of " + nso.Caption);
+            List<string> lines = new List<string>();
+            if (ied == null)
+            {
+                lines.Add("  (no IED data)");
+                return lines;
+            }
             foreach (IFunction function in ied.Functions)
-                Console.WriteLine("  function " + function.Name + (function.Sheet == null ? "" : " on sheet " + function.Sheet + " at " + function.Position.X + "," + function.Position.Y));
+                lines.Add("  function " + function.Name + (function.Sheet == null ? "" : " on sheet " + function.Sheet + " at " + function.Position.X + "," + function.Position.Y));
             foreach (IHardwareModule module in ied.HardwareModules)
-                Console.WriteLine("  hardware module " + module.Name + " : " + module.TypeName);
-            Console.WriteLine("  LHMI display: " + (ied.LHMIDisplay.Configuration ?? "(none)"));
+                lines.Add("  hardware module " + module.Name + " : " + module.TypeName);
+            lines.Add("  LHMI display: " + (ied.LHMIDisplay.Configuration ?? "(none)"));
+            return lines;
+        }
+
+        /// <summary>Prints the CDS lines a verb removed and added, counting repeated lines one by one.</summary>
+        private static void PrintCdsChanges(List<string> before, List<string> after)
+        {
+            List<string> removed = new List<string>(before);
+            List<string> added = new List<string>();
+            foreach (string line in after)
+                if (!removed.Remove(line))
+                    added.Add(line);
+            if (removed.Count == 0 && added.Count == 0)
+            {
+                Console.WriteLine("  CDS unchanged");
+                return;
+            }
+            foreach (string line in removed)
+                Console.WriteLine("  CDS - " + line.Trim());
+            foreach (string line in added)
+                Console.WriteLine("  CDS + " + line.Trim());
         }
 
         /// <summary>Prints a window's text boxes and pictures, or a file dialog's title, folder and proposed file.</summary>
